Tests can only click a grid row by text through the window-opening Pick, which always uses "gdList" and "OpenRow". A test that wants to click a row of another grid on the same applet, such as an actions grid, has no helper. It has to work out the row index and call the rule by hand.

Today `Pick(from, rule, text)` does two jobs at once. It calls a rule on `from` to open a window, takes that window with `Opened`, and then clicks a row of the window by calling `Rule(window, "OpenRow", Row(window, "gdList", text))`. The grid name and the click rule are fixed, so this only serves list windows. Other tests probably need to click a row by its text on an applet they already hold, in a grid with a different id and through a different rule. The actions grid driven by `RunAction` is one example. Those tests have to combine `Rule` and `Row` themselves.

I want a four-argument `Pick(applet, grid, rule, text)`. It finds the row of `grid` whose cell reads `text` and calls `rule` on that same applet with the row index. It returns the rule's `Result`, as `Rule` does, so a test can check it or ignore it. I keep the name `Pick` because the manhole inspection tests already call it in that shape: `Pick(types, "gdActions", "RunAction", "Use this inspection type")`. The arity differs from the existing three-argument overload, and neither overload uses params, so calls resolve without ambiguity. I considered a separate name, but that would leave that call without a matching method. The existing window-opening Pick then uses the new overload for its final click. This makes the fixed "gdList"/"OpenRow" pair just one case of the general form, and its behaviour does not change.

The edge case is the same as before: when no cell matches, `Row` gives -1, and that -1 is passed to the rule unchanged. I keep this and state it in a comment. I do not throw, because failing on a missing row would change what current callers see. `Rule` still clears `AppletHost.NextUrl` first, so a later `Opened()` only sees a page sent by this click.

As an example, suppose row 2 of `gdActions` reads "Use this inspection type". `Pick(types, "gdActions", "RunAction", "Use this inspection type")` then calls `RunAction` with 2. If no row matches, it calls `RunAction` with -1. `Pick(search, "SearchPosition", "INVERT")` still opens the window and calls `OpenRow` with the index of the "INVERT" row, as it does now.

@@ -55,13 +55,20 @@
             return Grid(applet, grid).Rows.FindIndex(r => r.Cells.Values.Any(v => Equals(v, text)));
         }
 
+        /// <summary>Clicks the row of a grid that reads text by calling a rule of the same applet with its index; answers the rule's result.</summary>
+        protected static Result Pick(Applet applet, string grid, string rule, string text)
+        {
+            // An unmatched text passes -1 to the rule.
+            return Rule(applet, rule, Row(applet, grid, text));
+        }
+
         /// <summary>Opens a window by a rule and clicks the row of its list that reads text; answers the window.</summary>
         protected static Applet Pick(Applet from, string rule, string text)
         {
             Rule(from, rule);
             Applet window = Opened();
             // An unmatched text passes -1 to OpenRow.
-            Rule(window, "OpenRow", Row(window, "gdList", text));
+            Pick(window, "gdList", "OpenRow", text);
             return window;
         }
 
